In the individual meal report, the printed or exported title takes its dates from whatever the search control holds at that moment, while the employee part comes from the last search. If someone changes the dates after searching and then prints or exports, the title names a period the rows do not cover. The title should always state the period that was actually searched.

The title mixes two moments in time. getTitle takes the company, department and name from text boxes that the search handler fills, so that part is fixed when a search runs. The dates are read from ucSearchUser.SearchStartDate and SearchEndDate each time the title is built. The query bounds, startDateTime and endDateTime, are converted once inside the search handler. Once the user moves a date without searching again, the title describes a period that was never queried, next to an employee who was.

Take a search from 2024-03-01 to 2024-03-31, assuming the control gives its dates in that form, for an employee whose company, department and name are A, B and C. Right after the search the title is "식수 개별통계-2024-03-01-2024-03-31 A B C". If the end date is then moved to 2024-04-30 with no new search, the present lines give "식수 개별통계-2024-03-01-2024-04-30 A B C" for March data. With the period kept from the search, the title stays at 2024-03-31 until the next search replaces it.

I keep the period in a field, written in the search handler straight after the employee text boxes and before the bounds are converted. That way the employee and the period move together, even if a conversion or the query fails afterwards: the title then names the attempted search on both sides instead of pairing a new employee with old dates. Clearing the grid whenever a date changes would also remove the mismatch, but it would throw away a valid report because of a stray click, and it would need a change notification that the search control may not offer. Building the title from startDateTime and endDateTime is tempting too, but it would bring in a time part or another date format. The title probably ends up in an export file name as well, where colons would be unwelcome. So I store the same date-only strings, joined the same way, and the title keeps its shape.

The remaining case is a title requested before any search. The field is then null, and I fall back to the dates on the control at that moment, which is what the present code gives. Both the handler and the fallback need the same "start-end" text, so one small helper builds it and the two cannot drift apart. A search with date-time bounds still shows only dates in its title, as it does now. The summary on getTitle has to say where the period comes from, since its present wording covers only the format.

FormMain and the report tests create the form with just a PrintDocument, and that stays sufficient. A test should run a search, change the control's end date, and check that the title still carries the searched end date; then search again and check that it follows. A second case should build the title on a fresh form and expect the control's current dates.

@@ -40,6 +40,12 @@
         private String stUserPosition;
 
         /// <summary>
+        /// Period of the last search as "start-end", in date-only strings. It stays null until the
+        /// first search, and getTitle uses it so the title names the period that was searched.
+        /// </summary>
+        private String stSearchPeriod = null;
+
+        /// <summary>
         /// Supplied by the caller and passed unchanged to PrintDGV on every print.
         /// </summary>
         private PrintDocument printDoc;
@@ -132,6 +138,10 @@
                 tbUserID.Text = stUserID;
                 tbUserAuthID.Text = stUserAuthID;
                 tbUserName.Text = stUserName;
+
+                // Kept together with the employee, so changing the dates on the search control
+                // later does not change the title of the report already shown.
+                stSearchPeriod = getSelectedPeriod();
 
                 // bDateFormat chooses between the date-only and the date-time bounds from the
                 // search control.
@@ -295,15 +305,30 @@
         }
 
         /// <summary>
-        /// The start and end parts always use the date-only strings, even when the search ran with
-        /// date-time bounds. Before the first search the text boxes are empty, so the title is just
-        /// the prefix and the dates.
+        /// Joins the dates now set on the search control as "start-end". These are always the
+        /// date-only strings, even when date-time bounds are selected.
+        /// </summary>
+        private string getSelectedPeriod()
+        {
+            return ucSearchUser.SearchStartDate + "-" + ucSearchUser.SearchEndDate;
+        }
+
+        /// <summary>
+        /// The period and the text boxes both come from the last search, so the title still fits
+        /// the grid after the dates on the search control are changed. Before the first search the
+        /// text boxes are empty, so the title is just the prefix and the dates now on the control.
         /// </summary>
         private string getTitle()
         {
+            string period = stSearchPeriod;
+            if (period == null)
+            {
+                period = getSelectedPeriod();
+            }
+
             // Example: "식수 개별통계-<start>-<end> company department name". Any empty text box is left
             // out along with its space.
-            string title = "식수 개별통계" + "-" + ucSearchUser.SearchStartDate + "-" + ucSearchUser.SearchEndDate;
+            string title = "식수 개별통계" + "-" + period;
 
             if (tbUSerCompany.Text.Length > 0)
             {
